An earned value chart whose data can be calculated reaches its consumers without an owner id, while a chart with no calculated data gets one. That is backwards: the charts people actually look at are the ones that cannot be traced to their package. Please make the owner part of every chart's view data, whether or not the calculation delivers anything. The owner should follow the rules that already apply to charts without data: the package of the chart instance, or the parent entity when there is no instance. An instance without a package stays without an owner. Everything else in the view data should remain as it is.

The method that fills the view data has two ways to finish. If the earned value calculation gives a usable result, it copies what it needs, reads the stereotype hierarchy from the chart instance and returns. Otherwise it goes on to a second block, which assigns OwnerEntityId. The existing comment at the return admits the consequence: a calculated chart gets no OwnerEntityId from this method. The header comment also mentions the owner id only for the case where nothing is calculated.

Nothing in these lines suggests that the omission is intended. The owner depends on sourceEntity.Package or on parentEntity, and neither has anything to do with whether the calculation succeeds. It looks like a by-product of where the return sits: the owner assignment shares a block with the fallback, so leaving early loses both. Whoever uses the view data to get from a chart back to its package probably works with an empty chart and fails with a filled one.

The smallest remedy would be to repeat the package check just before the return. I don't want that, because the owner rule would then exist twice and the copies could drift apart, which is the same kind of asymmetry I am trying to remove. Taking the owner from the calculated result is not attractive either. I would have to check whether the calculation fills it at all, and the code beside the return already prefers the chart instance over the command result for the stereotype hierarchy. The instance is the better authority for the owner as well.

So I put the owner rule into one private method, CopyOwnerEntityId, and call it at the top of CopyFromEntity, before the outcome of the calculation is known. The early return then becomes harmless for the owner, and the fallback no longer has to deal with it. The rule itself moves over unchanged: with a source entity, its package decides; without one, the parent entity does. Both null checks stay, so a call with neither a source nor a parent still assigns nothing.

Take a chart instance whose package has the id P and whose calculation succeeds. Under the present lines the method reaches the return without touching OwnerEntityId, so the property keeps whatever it held before the call, presumably its default. Under the new lines OwnerEntityId is P by the time the return is reached, and the stereotype hierarchy is still read from the instance as before.

Now take the same instance at depth 1 when the calculation gives no chart view data. Today the method calls GetGrandChildCounts with the id of the chart, then sets the owner to P, then moves on to the empty data points. Afterwards the owner is P again, only assigned earlier, and GetGrandChildCounts is still called with the same id. With no instance at all and a parent whose id is Q, the owner is Q both before and after.

GetGrandChildCounts deserves some care. Its return value, if it has one, is ignored here, so it is probably called to load counts into the session; that still has to be checked. I keep it exactly where it applies today: only with a source entity, only at depth 1, and only when no chart was calculated. Moving it to the top with the owner would add work to every calculated chart at depth 1, which nobody needs for this. The local variable there is called ownerId although it holds the id of the chart itself. Next to a method that really deals with the owner that would mislead, so I name it chartId.

One case I leave alone on purpose is an instance that has no package but arrives together with a parent entity. The present branches assign no owner there, because the parent is consulted only when the source is null. Falling back to the parent might seem helpful, but a parent passed along with an existing chart need not be its container, and guessing could put a wrong owner into the view data. The comment on the new method states that such an instance leaves the owner id untouched. The comments in the file header and at the return describe the old gap, so they have to change too, and the class documentation should state the owner rule.

A test should pin down the calculated chart with a package first, checking that OwnerEntityId equals the package id while the stereotype hierarchy is still filled. Beside it belong the uncalculated chart with a package, the missing instance with a parent, and the instance without a package but with a parent, which must stay without an owner. A check that the grandchild counts are requested only for an uncalculated chart at depth 1 would guard the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Builds the earned value chart view data for a chart instance. It runs the
  * CalculateEarnedValueChart command of the earned value calculation service and copies the data
- * points, maximum, currency unit and name from the result. When that command yields no chart view
- * data, or there is no source, only the owner id is set and the data points become an empty
- * collection.
+ * points, maximum, currency unit and name from the result. The owner id is resolved for every
+ * chart, calculated or not. When the command yields no chart view data, or there is no source,
+ * only the owner id is set and the data points become an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	/// <para>
 	/// The ViewData type is <see cref="EarnedValueReportChartViewData"/>.
 	/// </para>
+	///
+	/// <para>
+	/// The owner is the package of the chart instance, or the parent entity when there is no chart
+	/// instance. It does not depend on whether the chart can be calculated.
+	/// </para>
 	/// </summary>
 	public class EarnedValueReportChartViewDataService : EntityViewDataServiceBase<EarnedValueReportChartViewData, EarnedValueChartInstance>
 	{
@@ -34,6 +39,10 @@
 		{
 			Int32 childDepth = Math.Max(0, depth - 1);
 			IEnumerable<Object> teste = new List<object>();
+
+			// The owner does not depend on the calculation, so it is set before the outcome of the
+			// command decides how the rest is filled.
+			this.CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
 
 			if (sourceEntity != null)
 			{
@@ -51,20 +60,34 @@
 					// The stereotype hierarchy is read from the chart instance, not from the
 					// command result.
 					resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-					// Returning here skips the owner id and the fallback below, so a calculated
-					// chart gets no OwnerEntityId from this method.
+					// The owner id is already set; returning here only skips the child counts and
+					// the empty data points below.
 					return;
 				}
 			}
 
+			if (sourceEntity != null && depth == 1)
+			{
+				EntityId chartId = session.GetEntityId(sourceEntity);
+				this.GetGrandChildCounts(session, chartId);
+			}
+
+            // teste is always empty here, so this only produces an empty data point collection of
+            // the expected type.
+            resultViewData.EarnedValueReportDataPoints = ViewDataServiceFactory.QueryViewDataCollection<EarnedValueReportViewData>(session, teste, depth, filter);
+
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Sets the owner id from the package of the chart instance, or from the parent entity when
+		/// there is no chart instance. An instance without a package leaves the owner id untouched.
+		/// </summary>
+		private void CopyOwnerEntityId(RiaSession session, EarnedValueReportChartViewData resultViewData, Object parentEntity, EarnedValueChartInstance sourceEntity)
+		{
 			if (sourceEntity != null)
 			{
-				if (depth == 1)
-				{
-					EntityId ownerId = session.GetEntityId(sourceEntity);
-					this.GetGrandChildCounts(session, ownerId);
-				}
-
 				if (sourceEntity.Package != null)
 				{
 					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Package);
@@ -74,13 +97,6 @@
 			{
 				resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
 			}
-
-            // teste is always empty here, so this only produces an empty data point collection of
-            // the expected type.
-            resultViewData.EarnedValueReportDataPoints = ViewDataServiceFactory.QueryViewDataCollection<EarnedValueReportViewData>(session, teste, depth, filter);
-
 		}
-
-		#endregion
 	}
 }
